The wolf spawn query only looks at direction: any spawn point outside the view cone around the player's forward direction can be picked, however close or far it is. A point one step behind the player qualifies just as well as one across the map. That can make a wolf appear right at the player's back, or so far away that it takes ages to arrive. Designers need to set a minimum and maximum spawn distance per area, and to see those limits in the scene view. With both limits left at their defaults, spawning must behave exactly as it does now.

Today GetRandomSpawnPointOutsideOfPlayersViewAngle builds directionToSpawnPoint as the vector from the player to each point. It takes the dot product of the player's forward direction with the normalized vector, and flags the point when that value is below cosOfAngle. Every flagged point is then equally likely to be returned. Only the angle matters, so the length of directionToSpawnPoint is computed and then thrown away.

Here is a concrete case. The player stands at the origin facing +z, and the caller passes cosOfAngle 0.5. A point at (0, 0, -1) gives a dot of -1 and is flagged. A point at (40, 0, 0) gives 0 and is flagged too. Both have the same chance of being picked, even though the first puts the wolf about a metre behind the player. There is an odd extra case. A point sitting exactly on the player has a zero direction vector, normalized gives zero, the dot is 0, and for any positive cosOfAngle that point is accepted.

What's missing is a distance band on each spawn area, set per area in the inspector. I'll add two public floats, m_minSpawnDistance and m_maxSpawnDistance. They belong on the area, not as parameters of the query. The area already owns the spawn points and their gizmos, so the reach of those points belongs with them. A per-area setting also leaves the query's signature alone, and the trigger that holds an m_spawnArea reference keeps calling it exactly as it does now.

The defaults must keep today's results. m_minSpawnDistance starts at 0, and a distance can never be below 0, so nothing is rejected for being too near. For the maximum I'll treat zero or less as "no limit" and default to 0. Mathf.Infinity would also work, but it reads badly in the inspector and is awkward to type back in. With both defaults, a component created through AddComponent, as the tests do, flags exactly the same points as before. Existing scene instances have no serialized value for the new fields. Unity should then keep the field initializers, so they probably get the same defaults too.

The check goes into a small private helper, IsWithinSpawnDistance. It returns false below the minimum, and otherwise true when the maximum is unset or the distance does not exceed it. Both ends of the band are inclusive, because the comparisons are strictly less-than for the minimum and less-than-or-equal for the maximum. That means a point exactly at the minimum or exactly at the maximum is still eligible. A test should pin down both boundaries.

In the loop, I take the magnitude of directionToSpawnPoint once. The distance check comes before the angle test, as its own branch. A point outside the band gets a magenta debug ray and its flag set to false. Otherwise the existing angle branches run unchanged, with the yellow ray and true, or the red ray and false. Every index still has its flag written on every query. That matters because m_spawnPointOutsideFlags is reused between calls and its comment promises a full rewrite. The new branch never increments numChosenSpawnPoints; only the yellow branch does, as before. So the rank drawn by Random.Range(0, numChosenSpawnPoints) still lines up with the count of true flags, and the second loop always reaches the drawn rank.

I thought about folding the distance check into the existing if with an &&. The drawback is that a point rejected for distance would then show a red ray, the same as one rejected for being in view. A separate colour makes it clear in the scene view why a point was skipped, and that is the main way a designer will tune these numbers. The colour change is editor-only debug drawing, so nothing at runtime depends on it.

Here is the example again with m_minSpawnDistance 3 and m_maxSpawnDistance 0. The point at (0, 0, -1) has distance 1, below 3, so it is rejected with a magenta ray. The point at (40, 0, 0) has distance 40 and no upper limit, so it passes the band, then the angle test, and is chosen. Now set m_maxSpawnDistance to 30. The far point is rejected as well, numChosenSpawnPoints stays 0, and the method returns false with Vector3.zero. That is the same failure result callers already handle when every point is in view. A point sitting exactly on the player has distance 0, so any positive minimum now rules it out.

A designer can type a negative minimum, or a maximum smaller than the minimum, which would make the band empty. I'll add OnValidate to clamp both. The minimum goes to at least 0 and a negative maximum goes to 0. A positive maximum below the minimum is raised to the minimum, which leaves a band of width zero rather than an impossible one. The helper still copes if code sets the fields directly, since any maximum of zero or less is treated as unlimited.

The gizmo pass should show the band. After drawing the spawn point meshes, OnDrawGizmos will draw wire spheres around the player for each limit that is set, in a new m_spawnDistanceGizmosColor field that defaults to cyan. This only happens when m_playerTransform is assigned. In edit mode Start has not run and the tag lookup has not happened, so the reference is probably null unless someone set it in the inspector. Skipping the spheres then is the right behaviour, not an error. Everything still sits inside the existing m_hideGizmos check, so hiding gizmos hides the spheres too.

Several comments go stale and need fixing. The header comment says a query marks each point outside the cone. It has to say that the point must also lie within the distance band. The method's summary gets a sentence on the band. The rank-picking comment talks about "each outside point", which becomes "each eligible point". The closing comment about returning false when no point is outside the cone has to say "outside the cone and within the band".

The radius is measured in full 3D, the same way the angle uses the full forward vector. So a point high above the player counts its vertical offset toward the distance. That matches how the cone already works, and I won't make only the distance flat. Projecting both onto the ground would be a separate behaviour change.

Tests should cover these cases. With default limits, the same points are eligible as before. A point behind the player but nearer than the minimum is never returned. A point beyond a positive maximum is never returned. Points exactly at either bound stay eligible. With all points excluded by distance, the method returns false and Vector3.zero. A test of OnValidate can confirm that a maximum below the minimum is raised to the minimum and that negative values become zero.

@@ -1,7 +1,8 @@
 /*
  * Picks a wolf spawn position out of the player's sight. Child WolfSpawnPoint components are
  * gathered into an array, with a parallel flag array. A query marks each point that lies outside a
- * cone around the player's forward direction, then returns one marked point chosen at random.
+ * cone around the player's forward direction and within the area's spawn distance band around the
+ * player, then returns one marked point chosen at random.
  * Start resolves the player by tag before gathering the points, and the gizmo pass gathers them
  * again on every draw.
  */
@@ -19,6 +20,17 @@
     public Color m_gizmosColor;
     
     public bool m_hideGizmos = false;
+
+    /// <summary>
+    /// Points closer to the player than this are never chosen, so a wolf does not appear right
+    /// beside the player just because the point is behind them.
+    /// </summary>
+    public float m_minSpawnDistance = 0f;
+    /// <summary>
+    /// Points farther from the player than this are never chosen. Zero (or less) means no limit.
+    /// </summary>
+    public float m_maxSpawnDistance = 0f;
+    public Color m_spawnDistanceGizmosColor = Color.cyan;
     
     private WolfSpawnPoint[] m_wolfSpawnPoints;
     /// <summary>
@@ -35,9 +47,24 @@
     }
 
     /// <summary>
+    /// Both bounds are inclusive. A maximum of zero or less leaves the far side open.
+    /// </summary>
+    private bool IsWithinSpawnDistance(float distanceToPlayer)
+    {
+        if (distanceToPlayer < m_minSpawnDistance)
+        {
+            return false;
+        }
+
+        return m_maxSpawnDistance <= 0f || distanceToPlayer <= m_maxSpawnDistance;
+    }
+
+    /// <summary>
     /// A point is outside when the dot product of the player's forward direction and the unit
     /// direction to the point is below cosOfAngle. With cosOfAngle 0.5 (60°), a point at 90° gives
-    /// 0 and is chosen. A point straight ahead gives 1 and is rejected.
+    /// 0 and is chosen. A point straight ahead gives 1 and is rejected. A point outside the cone is
+    /// only eligible when its distance to the player also lies between m_minSpawnDistance and
+    /// m_maxSpawnDistance.
     /// </summary>
     public bool GetRandomSpawnPointOutsideOfPlayersViewAngle(float cosOfAngle, out Vector3 spawnPointPos)
     {
@@ -46,8 +73,15 @@
         {
             Vector3 directionToSpawnPoint = (m_wolfSpawnPoints[i].transform.position - m_playerTransform.position);
             float cosAngleWithPlayerView = Vector3.Dot(m_playerTransform.forward, directionToSpawnPoint.normalized);
+            float distanceToPlayer = directionToSpawnPoint.magnitude;
 
-            if (cosAngleWithPlayerView < cosOfAngle)
+            if (false == IsWithinSpawnDistance(distanceToPlayer))
+            {
+                Debug.DrawRay(m_playerTransform.position, directionToSpawnPoint, Color.magenta, 1f);
+
+                m_spawnPointOutsideFlags[i] = false;
+            }
+            else if (cosAngleWithPlayerView < cosOfAngle)
             {
                 Debug.DrawRay(m_playerTransform.position, directionToSpawnPoint, Color.yellow, 1f);
                 numChosenSpawnPoints++;
@@ -65,7 +99,7 @@
         if (numChosenSpawnPoints > 0)
         {
             // This picks a rank k among the flagged points. The loop below walks the flags,
-            // counting flagged entries until it reaches the k-th one, so each outside point is
+            // counting flagged entries until it reaches the k-th one, so each eligible point is
             // equally likely.
             int randomSpawnPosIndex = Random.Range(0, numChosenSpawnPoints);
             int curIndex = -1;
@@ -86,7 +120,8 @@
             }
         }
 
-        // When no point is outside the cone, the method returns false and a zero position.
+        // When no point is both outside the cone and within the spawn distance band, the method
+        // returns false and a zero position.
         spawnPointPos = Vector3.zero;
         return false;
     }
@@ -105,6 +140,23 @@
         CollectChildSpawnPoints();
     }
     
+    private void OnValidate()
+    {
+        if (m_minSpawnDistance < 0f)
+        {
+            m_minSpawnDistance = 0f;
+        }
+
+        if (m_maxSpawnDistance < 0f)
+        {
+            m_maxSpawnDistance = 0f;
+        }
+        else if (m_maxSpawnDistance > 0f && m_maxSpawnDistance < m_minSpawnDistance)
+        {
+            m_maxSpawnDistance = m_minSpawnDistance;
+        }
+    }
+    
     private void OnDrawGizmos()
 	{
         if (false == m_hideGizmos)
@@ -118,6 +170,21 @@
             {
                 Gizmos.DrawMesh(m_gizmoMesh, curSpawnPoint.transform.position + m_gizmoMeshOffset, curSpawnPoint.transform.localRotation, curSpawnPoint.transform.localScale);
             }
+
+            // The distance band is centred on the player, so it can only be drawn once the player
+            // is known.
+            if (null != m_playerTransform)
+            {
+                Gizmos.color = m_spawnDistanceGizmosColor;
+                if (m_minSpawnDistance > 0f)
+                {
+                    Gizmos.DrawWireSphere(m_playerTransform.position, m_minSpawnDistance);
+                }
+                if (m_maxSpawnDistance > 0f)
+                {
+                    Gizmos.DrawWireSphere(m_playerTransform.position, m_maxSpawnDistance);
+                }
+            }
         }
 	}
 }
